The serializer round-trip tests only ever send tame values: small positive numbers, one negative number, short ASCII strings, and arrays and lists that have items in them. Nothing checks the ends of the number ranges, text with multi-byte characters or surrogate pairs, strings longer than 255 bytes, empty arrays, or a null array. A writer that drops a sign bit, measures strings in chars, or turns an empty array into null would pass every current test. The suite should cover these cases so that such mistakes show up before they reach the wire.

Today the round-trip tests build a value, pass it through the RoundTrip helper (FastSerializer Serialize then Deserialize, cast back to T) and compare fields. Every value they use sits comfortably inside its type. Level is 12, Growth is -3, Exp is 1L << 40, IntItem.V is 300, ByteItem.V is 3 and 5, and the IntIntItem id is 70000. The strings are "tiger", "me", "a" and "b". The arrays on ArrayHolder always hold two items. The only null check sets fields on AnimalEntity to null, and those fields all have defaults the fresh entity falls back on.

That leaves the parts of a binary serializer where mistakes usually hide without a test. The first is numbers at the edges. An encoder that picks a shorter form for small values, or that reads a length or sign byte wrongly, works for 12 and 300 and breaks for int.MinValue, long.MaxValue or 255 in a byte. None of the current values gets close. A round trip of int.MinValue, which is -2147483648, is not checked anywhere now. With the new theory it has to come back as exactly -2147483648, both as a plain member and as the V of an IntItem inside a list.

The second is text. The enum value 集结 shows that non-ASCII names exist in this program, but it travels as an enum, not as a string. A string writer that stores Length (UTF-16 chars) instead of the UTF-8 byte count, or that keeps the length in a single byte, works for "tiger" and fails for "老虎 🐯" or for a string of one hundred 虎 characters. That string is 100 chars but 300 bytes in UTF-8, past what one byte can hold. The emoji is a surrogate pair, so char-based counting also goes wrong on it.

The third is emptiness. The array comment in EveryKindOfValueComesBack says arrays travel as lists and come back as object[] before they are rebuilt. An empty array is the case where that rebuilding has nothing to infer from, and it could easily come back as null. A null array is the mirror case. Unlike the AnimalEntity members, an array on ArrayHolder has no default, so leaving it out must leave it null, while the other member still arrives.

I want these covered as new cases next to the existing ones, in the same style: the RoundTrip helper plus plain asserts. For the numbers I add a small nested holder type beside ArrayHolder, with an int, a long and a byte. That way the tested types are known exactly and do not depend on how AnimalEntity declares Level or Growth. I write the case as an xUnit Theory with three InlineData rows: all minimums, all maximums, and -1, -1L and 1. A Theory makes a failing row name itself in the output, and the three rows are constants, so InlineData can carry them. The same values also go through the nested paths the existing test already proves work. Exp takes the long. An IntItem in Gains takes the int as V. A ByteItem in FixSpells takes the byte. A LotteryExchangeEntity dictionary uses the int as both key and value. Item and dictionary writers could differ from member writers, so this nesting is worth the few extra lines.

I considered folding the boundary values into EveryKindOfValueComesBack. That test already mixes a dozen concerns, though, and a failing assert there stops the rest of it. Separate facts keep each failure pointed at one cause. I also considered a loop over tuples inside a Fact, but a Theory reports each row on its own, which is clearer.

For text, a new fact sends the mixed Chinese and emoji nickname and the 300-byte name through AnimalEntity.NickName. It also sends an array of strings holding "集结", the long name and the emoji through ArrayHolder.Names, because strings inside arrays probably go through the list path rather than the member path. The source file already contains Chinese text, so adding an emoji to a literal raises no new encoding concern.

For emptiness, a new fact round-trips an ArrayHolder whose arrays are Array.Empty<int>() and Array.Empty<string>(). It expects empty arrays back. Assert.Equal against an empty array fails on null, so this really separates "empty" from "absent". It also round-trips fresh AnimalEntity, LotteryExchangeEntity and DailyCheckinEntity and asserts their FixSpells, ExchangeCount and CheckinList are empty. The collection initializers in the existing test show these members exist on a new instance, so they probably start empty. The point here is weaker, but it still checks that a zero-count list or dictionary reads back without throwing or turning into something else.

The null case goes into NullValuesAreLeftOut itself, because that test is about exactly this rule. After the AnimalEntity asserts, an ArrayHolder with Values null and Names holding "a" must come back with Values null and Names equal to { "a" }. Under the current lines nothing asserts this. A deserializer that filled missing arrays with empty ones would pass today, and it fails with the new check.

The class summary warns that FastSerializer fixes Debuger.debugMode per type at first use. None of the new cases touches PlayerEquipmentEntity or the debug flag, so the only debug-off test keeps its type to itself. The new holder type is first used while debug mode is at its restored value, like ArrayHolder. The helper, the existing asserts and the debug-mode test stay as they are. The file header lists what the suite covers, so it also needs to mention boundaries, non-ASCII text and empty collections. Otherwise the comment undersells the file.

What these tests pin down is the contract, not an encoding. Values at the ends of their ranges come back unchanged. Strings survive whatever their byte length or surrogate content. An empty array comes back as an empty array of the right element type. A null array is left out and stays null. If the serializer already behaves this way, the tests pass and guard it from now on. If it does not, they point at the writer that needs attention.

@@ -1,7 +1,8 @@
 /*
  * Round-trips entities and contracts through FastSerializer and checks what comes back. It covers
  * every kind of wire value: numbers, ObjectIds, strings, dates, enums, custom structs, lists,
- * arrays and dictionaries. It also checks that null members are skipped so that defaults survive.
+ * arrays and dictionaries, including numbers at the ends of their ranges, text outside ASCII and
+ * empty collections. It also checks that null members are skipped so that defaults survive.
  * With debugMode off, it inspects the raw code dictionary to see that only tagged properties are
  * written, and then rebuilds the entity through NetworkDataContract.
  */
@@ -25,6 +26,15 @@
             public int[] Values { get; set; }
 
             public string[] Names { get; set; }
+        }
+
+        public class LimitHolder
+        {
+            public int Int { get; set; }
+
+            public long Long { get; set; }
+
+            public byte Byte { get; set; }
         }
 
         /// <summary>
@@ -91,6 +101,57 @@
             Assert.Equal(new[] { "a", "b" }, arrays.Names);
         }
 
+        [Theory]
+        [InlineData(int.MinValue, long.MinValue, byte.MinValue)]
+        [InlineData(int.MaxValue, long.MaxValue, byte.MaxValue)]
+        [InlineData(-1, -1L, (byte)1)]
+        public void NumbersAtTheirLimitsComeBack(int i, long l, byte b)
+        {
+            // Both ends of each range, and -1, catch a writer that picks a shorter encoding for
+            // small values and drops the sign or the high bits.
+            var limits = RoundTrip(new LimitHolder { Int = i, Long = l, Byte = b });
+            Assert.Equal(i, limits.Int);
+            Assert.Equal(l, limits.Long);
+            Assert.Equal(b, limits.Byte);
+
+            // The same values nested in list items and dictionary entries.
+            var animal = RoundTrip(new AnimalEntity { Exp = l, Gains = { new IntItem { Id = 1, V = i } }, FixSpells = { new ByteItem { Id = 2, V = b } } });
+            Assert.Equal(l, animal.Exp);
+            Assert.Equal(i, Assert.Single(animal.Gains).V);
+            Assert.Equal(b, Assert.Single(animal.FixSpells).V);
+            var lottery = RoundTrip(new LotteryExchangeEntity { ExchangeCount = { [i] = i } });
+            Assert.Equal(new Dictionary<int, int> { [i] = i }, lottery.ExchangeCount);
+        }
+
+        [Fact]
+        public void TextOutsideAsciiComesBack()
+        {
+            // The emoji is a surrogate pair and the long name runs past 255 bytes in UTF-8, so a
+            // length counted in chars or kept in a single byte would cut these strings short.
+            var longName = new string('虎', 100);
+            Assert.Equal("老虎 🐯", RoundTrip(new AnimalEntity { NickName = "老虎 🐯" }).NickName);
+            Assert.Equal(longName, RoundTrip(new AnimalEntity { NickName = longName }).NickName);
+
+            // Strings inside an array go through the list path rather than the member path.
+            var arrays = RoundTrip(new ArrayHolder { Names = new[] { "集结", longName, "🐯" } });
+            Assert.Equal(new[] { "集结", longName, "🐯" }, arrays.Names);
+        }
+
+        [Fact]
+        public void EmptyCollectionsComeBackEmpty()
+        {
+            // An empty array is a value, unlike null, so it comes back as an empty array of the
+            // right element type rather than as null.
+            var arrays = RoundTrip(new ArrayHolder { Values = Array.Empty<int>(), Names = Array.Empty<string>() });
+            Assert.Equal(Array.Empty<int>(), arrays.Values);
+            Assert.Equal(Array.Empty<string>(), arrays.Names);
+
+            // Lists and dictionaries with no items read back without trouble and stay empty.
+            Assert.Empty(RoundTrip(new AnimalEntity()).FixSpells);
+            Assert.Empty(RoundTrip(new LotteryExchangeEntity()).ExchangeCount);
+            Assert.Empty(RoundTrip(new DailyCheckinEntity()).CheckinList);
+        }
+
         [Fact]
         public void NullValuesAreLeftOut()
         {
@@ -102,6 +163,12 @@
             Assert.Empty(animal.Gains);
             Assert.Equal(0, animal.Attribute.Hp);
             Assert.Equal(2, animal.Level);
+
+            // Arrays have no default to fall back on, so a null array stays null while its
+            // neighbour still arrives.
+            var arrays = RoundTrip(new ArrayHolder { Values = null, Names = new[] { "a" } });
+            Assert.Null(arrays.Values);
+            Assert.Equal(new[] { "a" }, arrays.Names);
         }
 
         [Fact]
